Delivery reports assume every animal number follows the French layout. Under French identification, a number that is too short makes the formatting throw, and one that is too long is printed with its last characters cut off. The blank register number is also derived from the tattooing number under any identification kind, so a foreign number of the right length gets an invented one.

Numbers without the French length should print exactly as stored. A missing register number should be derived only under French identification, and stay empty otherwise, including when there is no tattooing number. Well-formed French numbers must print as today.

Two routines take a French additional number apart, and they disagree about when that is allowed. GetFmtAdditionnalNoWithSeparators checks the identification kind and that the input is not blank, but never the length. getFmtRegisterNo checks the length against Constants.FrenchAdditionalNoLength, but never the identification kind, because it isn't given one. Each has exactly the check the other lacks, and each goes wrong where its own check is missing.

In the formatter, a short number is the visible failure. The Substring calls run on whatever non-blank number is passed, so any non-blank French-kind input that ends before the third segment does throws ArgumentOutOfRangeException. The row code calls it for the tattooing number while filling a report row, so one mistyped or foreign number probably costs the whole section and not just one cell. Too long is quieter and arguably worse: the three segments are copied and anything after them is dropped, so the document shows a number that is not the animal's.

In getFmtRegisterNo the harm is a made-up value. When registerNo is empty, the tattooing number has the French length and the characters from index 7 parse as an integer, it builds a register number. Under a non-French kind, a number can meet those conditions by accident, and then the report states a register number nobody ever assigned. The row code already has identificationKind at hand, since it passes it to the formatter on the line just above, so handing it to getFmtRegisterNo as well is natural.

I want a single answer to the question of whether this is a French number, and both routines should ask it. A private helper that takes the number and the kind, and either yields the site, year and order segments or returns false, gives that. Patching a length test into one method and a kind test into the other would also work, but it would leave the slicing arithmetic written twice, with a literal 7 in one copy and FrenchAdditionalNoSiteNumberLength in the other. That duplication is what lets the two disagree.

For the length I use Constants.FrenchAdditionalNoLength and not the sum of the three segment constants. The register code already relies on it, and it already cuts up to the end of the order segment from a number of that length, so the slices are safe there. Numbers accepted for derivation today under the French kind are therefore still accepted, and a number of that length goes through the formatter with the same segments as before.

Take "FR123" under French identification with '.' for both separators. The year segment starts at index 7, so these five characters cannot even fill the site segment, and the first Substring throws. With the new check the length does not match, the helper returns false and the formatter hands back "FR123". A well-formed number with a stray "X" at the end loses the "X" today; afterwards it comes back whole, "X" included and without separators. I prefer that to guessing where the separators belong in a number whose layout is unknown.

For the register side, take a non-French number that happens to have the French length, with digits in the year position, and an empty register number. Today the result is the tail of its year segment joined to its order segment minus the first character. Afterwards the kind check fails and the empty register number is returned as it came. Under the French kind the same string still gives the derived value: the last FrenchFormatedTattooingNoYearLength characters of the year segment are the same characters the old offset arithmetic picks, and orderNo.Substring(1) is the same slice as before.

A null tattooing number also changes outcome. When the register number is empty, the present code reads tattooingNo.Length and fails on null, although the formatter accepts a null number. The helper treats blank input as not French, so the register number simply stays empty. The integer test on the year segment stays in getFmtRegisterNo alone. The formatter does not require a numeric year today, and adding that would strip the separators from numbers that are currently printed with them.

The formatter is public and static, and another partnership's rule calls it for tattooing numbers with '.' twice. Its signature stays the same, so that call still compiles and well-formed numbers give the same text; it also gains the tolerance for odd lengths. getFmtRegisterNo is private, so its extra parameter concerns only this class. The formatter's summary promises an exception for short input and dropped characters for long input, so it has to be rewritten along with the code.

Tests should pin the formatter with a number of the French length, one character fewer and one more, and with null separators. Through the tattooing rows, they should check that an empty register number is derived for French identification, stays empty for another kind with the very same tattooing number, and stays empty when the tattooing number is null. A register number that is already filled in should come through untouched in every case.

@@ -121,7 +121,7 @@
 				ReportDeliveryTattooing reportDeliveryTattooing = new ReportDeliveryTattooing();
 				reportDeliveryTattooing.LineNo = ++nbLine;
 				reportDeliveryTattooing.TattooingNo = GetFmtAdditionnalNoWithSeparators(tattooing.TattooingNo, separator, separator, identificationKind);
-				reportDeliveryTattooing.RegisterNo = getFmtRegisterNo(tattooing.RegisterNo, tattooing.TattooingNo);
+				reportDeliveryTattooing.RegisterNo = getFmtRegisterNo(tattooing.RegisterNo, tattooing.TattooingNo, identificationKind);
 				reportDeliveryTattooing.SexName = (tattooing.Sex.HasValue ? tattooing.Sex.Value.GetResourceString() : null);
 				reportDeliveryTattooing.BirthDate = tattooing.BirthDate;
 				reportDeliveryTattooing.BreedName = (breed == null ? string.Empty : breed.Name);
@@ -143,41 +143,60 @@
 		/// <summary>
 		/// getFmtRegisterNo
 		/// </summary>
-		private string getFmtRegisterNo(string registerNo, string tattooingNo)
+		private string getFmtRegisterNo(string registerNo, string tattooingNo, IdentificationKind identificationKind)
 		{
 			// Keeps registerNo when it has a value; otherwise tries to derive one from
-			// tattooingNo, which must then be non-null.
+			// tattooingNo.
 			string ret = registerNo;
-			// Derivation needs tattooingNo to be exactly FrenchAdditionalNoLength long and the
-			// FrenchAdditionalNoYearLength characters from index 7 to parse as an integer; if
-			// either fails, the empty registerNo is returned as is.
+			// Derivation needs tattooingNo to be a French additional number whose year segment
+			// parses as an integer; if either fails, the empty registerNo is returned as is.
 			if (registerNo.IsNullOrEmpty() &&
-				tattooingNo.Length == Constants.FrenchAdditionalNoLength &&
-				int.TryParse(tattooingNo.Substring(7, Constants.FrenchAdditionalNoYearLength), out int temp))
-			{
-				// With site length S, year length Y and formatted year length F, the result joins
-				// the F characters starting at S+Y−F (the tail of the year segment) with the order
-				// segment from S+Y+1, that is, without its first character.
-				ret = tattooingNo.Substring(Constants.FrenchAdditionalNoSiteNumberLength + Constants.FrenchAdditionalNoYearLength - Constants.FrenchFormatedTattooingNoYearLength, Constants.FrenchFormatedTattooingNoYearLength)
-					+ tattooingNo.Substring(Constants.FrenchAdditionalNoSiteNumberLength + Constants.FrenchAdditionalNoYearLength + 1, Constants.FrenchAdditionalNoOrderNoLength - 1);
+				TrySplitFrenchAdditionalNo(tattooingNo, identificationKind, out string siteNumber, out string year, out string orderNo) &&
+				int.TryParse(year, out int temp))
+			{
+				// Joins the last FrenchFormatedTattooingNoYearLength characters of the year
+				// segment with the order segment without its first character.
+				ret = year.Substring(Constants.FrenchAdditionalNoYearLength - Constants.FrenchFormatedTattooingNoYearLength)
+					+ orderNo.Substring(1);
 			}
 			return ret;
 		}
 
 		/// <summary>
-		/// For French identification and non-blank input, splits the number into site, year and
-		/// order segments and puts the separators between them; otherwise returns the input
-		/// unchanged. A null separator adds nothing. Input shorter than the three segment lengths
-		/// combined throws ArgumentOutOfRangeException, and characters beyond them are dropped.
+		/// Splits a French additional number into its site, year and order segments. Returns false,
+		/// with null segments, when the identification is not French or when the number is blank or
+		/// not exactly FrenchAdditionalNoLength long.
+		/// </summary>
+		private static bool TrySplitFrenchAdditionalNo(string additionalNo, IdentificationKind identificationKind, out string siteNumber, out string year, out string orderNo)
+		{
+			siteNumber = null;
+			year = null;
+			orderNo = null;
+
+			if (identificationKind != IdentificationKind.French ||
+				string.IsNullOrWhiteSpace(additionalNo) ||
+				additionalNo.Length != Constants.FrenchAdditionalNoLength)
+			{
+				return false;
+			}
+
+			siteNumber = additionalNo.Substring(0, Constants.FrenchAdditionalNoSiteNumberLength);
+			year = additionalNo.Substring(Constants.FrenchAdditionalNoSiteNumberLength, Constants.FrenchAdditionalNoYearLength);
+			orderNo = additionalNo.Substring(Constants.FrenchAdditionalNoSiteNumberLength + Constants.FrenchAdditionalNoYearLength, Constants.FrenchAdditionalNoOrderNoLength);
+			return true;
+		}
+
+		/// <summary>
+		/// For French identification and a number of the French length, puts the separators between
+		/// the site, year and order segments; any other input, including a shorter or longer
+		/// number, is returned unchanged. A null separator adds nothing.
 		/// </summary>
 		public static string GetFmtAdditionnalNoWithSeparators(string additionalNo, char? separator1, char? separator2, Porc.Core.Breeding.IdentificationKind identificationKind)
 		{
 			string ret = additionalNo;
-			if (!string.IsNullOrWhiteSpace(additionalNo) && identificationKind == Porc.Core.Breeding.IdentificationKind.French)
-			{
-				ret = additionalNo.Substring(0, Constants.FrenchAdditionalNoSiteNumberLength)
-					+ separator1 + additionalNo.Substring(Constants.FrenchAdditionalNoSiteNumberLength, Constants.FrenchAdditionalNoYearLength)
-					+ separator2 + additionalNo.Substring(Constants.FrenchAdditionalNoSiteNumberLength + Constants.FrenchAdditionalNoYearLength, Constants.FrenchAdditionalNoOrderNoLength);
+			if (TrySplitFrenchAdditionalNo(additionalNo, identificationKind, out string siteNumber, out string year, out string orderNo))
+			{
+				ret = siteNumber + separator1 + year + separator2 + orderNo;
 			}
 
 			return ret;
